The arena town test can pass for the wrong reason. Its dungeon spawn sits in a region that has neither a region code nor a zone name, and the other character's spawn shares its region with the real town. Losing either rule could therefore go unnoticed. Only one town is ever expected, and its coordinates are positive. Each kind of spawn that must be ignored should be checked alone, in a region that is otherwise complete. Several towns in one archive, including one with negative coordinates, should be checked too. Every existing check must stay.

The arena test writes one archive with two characters, two region code rows, three spawns and one zone name, and then expects a single town. The three spawns are meant to exercise three rules: the arena manager in region 25000 is a town, the same manager in region 33000 is not because of the dungeon bit, and NPC_SOMEONE in region 25000 is not because it is the wrong character. All of this hangs on one Assert.Single, so the test is only as good as the reasons for which the other two spawns disappear.

Those reasons are not isolated. The region code rows both concern 25000, and the only zone name is also for 25000. Region 33000 has neither. If ArenaTowns leaves out any region it cannot code or name, which is a natural thing for a loader to do, the 33000 spawn vanishes whether or not the dungeon bit is examined. The comment beside it says the bit is the reason, but nothing in the data proves it.

The other character has a similar problem. Its spawn is in 25000, the same region as the manager's. A loader that keeps one entry per region could fold the two together, and with the manager's row coming first in npcpos.txt the result would still be one town at 6346,980. So the character filter could be broken and the test might stay green. I don't know that the loader merges regions, but a test should not rely on it not doing so.

The disabled region code row is weaker than it looks as well. The row starting with 0 comes only after the row starting with 1. That catches a loader in which the last row wins, but not one that takes the first row it meets and never looks at the first column. Placing a disabled row on both sides of the valid one catches both mistakes, and the expected code stays CH_TOWN.

I want a shared fixture, ArenaFolder, that takes the spawn lines and supplies everything else: both characters, codes for 25000, 23140 and 33000, and a zone name for each of them. The spawns are then the only thing that varies between cases. The alternative is to add the missing 33000 rows to the inline archive and leave it at that. It repairs the dungeon case but not the shared region, and each further case would need its own copy of five entries. The zone names now span several lines in UTF-16 with a byte order mark, so a small WideText helper beside Text is clearer than chaining Concat inside a tuple.

The existing test keeps its mixture of three spawns and its exact expectation, because filtering a mixed list is worth checking too. Beside it goes a theory with one spawn per case, each expecting an empty result. With "1234\t33000\t100\t0\t200", the region has a code and a zone name, so the dungeon bit is the only thing left to reject it: 33000 is 0x80E8, which includes 0x8000. With "1000\t25000\t100\t0\t200", the position is exactly the one that yields a town for the manager, so only the character differs.

To put values on the difference, suppose a loader drops uncoded regions and has lost its dungeon check. On the present archive it still returns one town, CH_TOWN at 6346,980, and the test passes. On the new fixture region 33000 is coded and named, so that same loader returns an entry for it, and both the theory case and the Assert.Single fail. That is the behaviour I am after.

The second gap is the positive side. A single town at 6346,980 cannot show that more than one is returned, nor that the origin is subtracted correctly for sectors west of 135 or south of 92. Region 23140 is 90 times 256 plus 100, so it is sector 100,90. With offsets 50 and 60, the formula already written in the test gives -35*192 + 5, which is -6715, and -2*192 + 6, which is -378. The expected Point is therefore "-6715,-378". I pick offsets divisible by 10 because the test documents no rounding rule and I don't want to invent one.

Order needs care too. Nothing here says whether towns come back in file order or sorted, so the new case sorts by Region before comparing, which puts 23140 ahead of 25000. I also leave out a region whose only code row is disabled. The comment says such a row may not name the region, but it does not say whether the town is then dropped or shown without a code, and a guess there would pin something nobody has decided.

The manager's spawn line in 25000 is needed by the main test, the case with several towns and the final check on an archive holding only npcpos.txt, so it becomes a constant and that check keeps the same bytes. The header should mention the shared region data, since it describes how the tests are built. The new expectations follow from the rules the test already states, but they still have to be run against ArenaTowns. If one fails, the loader deserves a look before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks that GatewayList and ArenaTowns read their data from a game folder's media.pk2, which
  * GameFolder writes as a zip archive holding the given entries. Each test builds a fresh temporary
- * folder and compares the parsed result with values worked out from the bytes written.
+ * folder and compares the parsed result with values worked out from the bytes written. The arena
+ * town tests share one set of characters and regions and differ only in the spawns they add.
  */
 using System.IO.Compression;
 using System.Text;
@@ -12,6 +13,9 @@
 public class GameArchiveTests
 {
     private const string TextData = "server_dep/silkroad/textdata/";
+
+    /// <summary>The arena manager's spawn in region 25000, which makes that region a town.</summary>
+    private const string TownSpawn = "1234\t25000\t100\t0\t200";
 
     /// <summary>A game folder whose media.pk2 holds the given files.</summary>
     private static string GameFolder(params (string Name, byte[] Data)[] files)
@@ -27,9 +31,29 @@
     }
 
     /// <summary>
+    /// A game folder with the given npcpos.txt lines, where character 1234 is the arena manager and
+    /// 1000 is somebody else. Every region the tests use has a code and a zone name, so a spawn that
+    /// is ignored is ignored for its own sake and not for want of region data.
+    /// </summary>
+    private static string ArenaFolder(params string[] spawns) => GameFolder(
+        (TextData + "characterdata_100.txt", Text("1\t1000\tNPC_SOMEONE")),
+        (TextData + "characterdata_200.txt", Text("1\t1234\tNPC_BATTLE_ARENA_MANAGER")),
+        // Only a row whose first column is 1 may name a region, whether it comes first or last.
+        (TextData + "regioncode.txt", Text(
+            "0\t25000\tIGNORED", "1\t25000\tCH_TOWN", "0\t25000\tIGNORED",
+            "1\t23140\tWEST_TOWN", "1\t33000\tDUNGEON")),
+        (TextData + "npcpos.txt", Text(spawns)),
+        (TextData + "textzonename.txt", WideText(
+            "1\tZ\t25000\tx\t0\tJangan", "1\tZ\t23140\tx\t0\tWestend", "1\tZ\t33000\tx\t0\tCave")));
+
+    /// <summary>
     /// Text entries are UTF-8 with CRLF line ends, and each line's columns are separated by tabs.
     /// </summary>
     private static byte[] Text(params string[] lines) => Encoding.UTF8.GetBytes(string.Join("\r\n", lines));
+
+    /// <summary>The same lines and columns as UTF-16 with a byte order mark, as zone names are.</summary>
+    private static byte[] WideText(params string[] lines) =>
+        [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes(string.Join("\r\n", lines))];
 
     [Fact]
     public void GatewaysAreReadFromTheDivisionInfo()
@@ -67,16 +91,9 @@
     [Fact]
     public void ArenaTownsAreTheArenaManagersOverworldSpawns()
     {
-        // Only the regioncode row whose first column is 1 may name the region, and NPC_SOMEONE's
-        // spawn in the same region must be ignored. textzonename.txt is written as UTF-16 with a
-        // byte order mark.
-        var folder = GameFolder(
-            (TextData + "characterdata_100.txt", Text("1\t1000\tNPC_SOMEONE")),
-            (TextData + "characterdata_200.txt", Text("1\t1234\tNPC_BATTLE_ARENA_MANAGER")),
-            (TextData + "regioncode.txt", Text("1\t25000\tCH_TOWN", "0\t25000\tIGNORED")),
-            // Region 33000 has the dungeon bit (0x8000) set, so its spawn is no town.
-            (TextData + "npcpos.txt", Text("1234\t25000\t100\t0\t200", "1234\t33000\t1\t0\t1", "1000\t25000\t1\t0\t1")),
-            (TextData + "textzonename.txt", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("1\tZ\t25000\tx\t0\tJangan")).ToArray()));
+        // Region 33000 has the dungeon bit (0x8000) set, so its spawn is no town, and NPC_SOMEONE's
+        // spawn in the manager's own region must be ignored.
+        var folder = ArenaFolder(TownSpawn, "1234\t33000\t1\t0\t1", "1000\t25000\t1\t0\t1");
 
         // Tracing the expected Point: 33*192 is 6336, plus 10 gives 6346, and 5*192 is 960, plus
         // 20 gives 980.
@@ -85,6 +102,27 @@
         // Region 25000 is sector 168,97: (168-135)*192 + 100/10 and (97-92)*192 + 200/10.
         Assert.Equal(((ushort)25000, "CH_TOWN", "Jangan", "6346,980"), (town.Region, town.Code, town.Name, town.Point));
         // With only npcpos.txt in the archive, no town is found.
-        Assert.Empty(ArenaTowns.Load(GameFolder((TextData + "npcpos.txt", Text("1234\t25000\t100\t0\t200"))), ""));
+        Assert.Empty(ArenaTowns.Load(GameFolder((TextData + "npcpos.txt", Text(TownSpawn))), ""));
+    }
+
+    [Theory]
+    // The arena manager, in a region with the dungeon bit (0x8000) set.
+    [InlineData("1234\t33000\t100\t0\t200")]
+    // Another character, at the very place where the arena manager makes a town.
+    [InlineData("1000\t25000\t100\t0\t200")]
+    public void ASpawnThatIsNoArenaTownIsIgnoredOnItsOwn(string spawn)
+    {
+        Assert.Empty(ArenaTowns.Load(ArenaFolder(spawn), ""));
+    }
+
+    [Fact]
+    public void EveryArenaTownIsFoundOnEitherSideOfTheOrigin()
+    {
+        var towns = ArenaTowns.Load(ArenaFolder(TownSpawn, "1234\t23140\t50\t0\t60"), "");
+
+        // Region 23140 is sector 100,90: (100-135)*192 + 50/10 and (90-92)*192 + 60/10. The towns
+        // are sorted here because their order is not what this test is about.
+        Assert.Equal([("WEST_TOWN", "Westend", "-6715,-378"), ("CH_TOWN", "Jangan", "6346,980")],
+            towns.OrderBy(t => t.Region).Select(t => (t.Code, t.Name, t.Point)));
     }
 }
